A style entry holding a whole number can only be read through the getter that matches its declared type exactly. GetDINT refuses a UDINT entry and GetUDINT refuses an Integer entry, even for a value such as 12 that both types can hold. The visualization then silently uses the caller's default instead of the style's value. Either getter should return the stored number whenever its own type can represent it. A number that does not fit must still give the default with the result code used today, never a wrapped value. All other results should stay as they are.

GetDINT hands HelpGet the expected type Integer, and GetUDINT hands it UDINT. HelpGet finds the entry, compares entry.Type with that single expected type, and on any difference sets ERR_INVALID_INTERFACE, which is 23, and returns the default. The comparison never looks at the stored number. So the two integer types are as foreign to each other as an integer and a font would be.

That strictness makes sense between unrelated kinds of entry, but it is awkward here. Someone writing a style chooses signed or unsigned for a small width or count, and the code reading it chooses independently. When the choices differ, the only sign is a code in a LongWrapper that is optional, so a caller that passes none simply gets its default. The drawing looks plausible and is wrong.

Take a UDINT entry holding 12, read through GetDINT with a default of 5. Under the present lines the key is found, the type differs from Integer, and the caller gets 5 with 23. Under the new lines the entry is recognised as an integer, 12 lies within the bounds of int, and the caller gets 12 with 0. An Integer entry holding 12 read through GetUDINT changes in the same way.

The values that do not fit matter just as much. A UDINT entry of 3000000000 is above int.MaxValue, which is 2147483647, so GetDINT must keep returning the default with 23, exactly as now. An Integer entry of -1 read through GetUDINT with a default of 7 must keep returning 7 with 23. A plain cast would turn that -1 into 4294967295, which is far worse than a default because it is reported as success.

The tempting small step is to let HelpGet accept two expected types and leave the rest alone. That fails on the conversion. The overload without a conversion casts the stored object straight to T, and its comment already warns that unboxing does not convert between numeric types. A boxed uint cast to int throws InvalidCastException, so a relaxed type check alone would trade a harmless default for an exception.

Passing a converting delegate to HelpGet does not solve it cleanly either. HelpGet sets ERR_OK before it calls the conversion, and the conversion has no means of refusing a value. A range failure would need a changed delegate contract that every other getter carries along for nothing. I prefer a separate path for integers, HelpGetInteger, and leave the general one with its single expected type.

That path works in long, which holds every int and every uint without loss. A small helper, TryGetIntegerValue, unboxes according to the entry's own type, as int for Integer and as uint for UDINT, and widens the result. The range check then compares in one type, with both bounds included. GetDINT passes the limits of int and GetUDINT those of uint, so the final cast to int in GetDINT cannot lose anything.

A second path must not mean a second copy of the key checks. Today the null or empty key test and the dictionary lookup sit inside HelpGet, with codes 2 and 13. I move them into HelpFindEntry, which reports just those two failures and leaves the result untouched when it finds an entry. HelpGet calls it and then does its type comparison. The order of checks stays the same, so an empty key still wins over everything else.

For a number out of range I reuse ERR_INVALID_INTERFACE instead of introducing another code. That is what such a read yields today, because the type mismatch already produces it, so anything testing for 23 keeps working. The constant's meaning does get slightly wider, covering an integer the requested type cannot hold, and a comment beside it should say so.

The defaults need care as well. GetUDINT narrows its long default to uint before the lookup, and I keep that cast, so a default of -1 still comes back as 4294967295 when the read fails. HelpGetInteger returns the default without testing it against the bounds. Testing it would change nothing, because the default each getter passes already lies within that getter's bounds.

One corner is not quite identical. If an entry claims to be Integer but its stored object is not a boxed int, the unboxing throws both before and after. At present ERR_OK has already been written to the wrapper at that moment, whereas afterwards the wrapper is still untouched. Such an entry contradicts its own type, and I consider not claiming success before an exception the better behaviour, so I do not contort the code to preserve it.

For callers, the signatures of both getters stay the same, and the wrapper is still obtained through CreateForOnlineMode and CreateForOfflinePainting, neither of which is involved. Both the online code and the offline painter get wrappers of this class, so both benefit. The visible difference is limited to reads that fail today on a signed versus unsigned mismatch. A style with such a mismatch will probably look different afterwards, because its own value finally takes effect, and that is the purpose.

The descriptions have to follow. The opening comment says every getter goes through HelpGet, which stops being true for the integer getters, so it should name both paths and state the rule about fitting values. The comment on the casting overload should point integer reads elsewhere, since that is where the boxing trap lies. Both public getters deserve a short summary, because which values are refused is not obvious from their signatures.

A test should fill a style with Integer and UDINT entries and read each through both getters, checking value and code together. The edges worth pinning are 0, 2147483647 and 2147483648 as UDINT through GetDINT, and -1 and 0 as Integer through GetUDINT. It should also confirm that a string entry still gives 23 through either getter, that an empty key gives 2 and an unknown key 13, and that reading without a LongWrapper works.

@@ -1,9 +1,11 @@
 /*
  * Wraps a derived visualization style so generated visualization code can read style entries by
  * key as strings, colors, integers and fonts. One of the two Create methods derives the style and
- * fills a key-to-entry dictionary once. Every getter then goes through HelpGet, which looks the
- * key up, checks the entry type and converts the stored value, falling back to the caller's
- * default otherwise. The outcome goes to the optional LongWrapper as one of the ERR_ constants.
+ * fills a key-to-entry dictionary once. Every getter then goes through HelpGet or, for integers,
+ * HelpGetInteger. Both look the key up, check the entry type and convert the stored value, falling
+ * back to the caller's default otherwise. Integer and UDINT entries can be read by either integer
+ * getter as long as the value fits its type. The outcome goes to the optional LongWrapper as one
+ * of the ERR_ constants.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,30 @@
         }
 
         /// <summary>
+        /// Looks the key up and reports the two failures that concern the key itself: a null or
+        /// empty key gives ERR_PARAMETER, and an unknown key gives ERR_INVALIDID. When an entry is
+        /// found, optResult is left alone, because the caller still has to check the entry.
+        /// </summary>
+        private bool HelpFindEntry(string stStyleKey, LongWrapper optResult, out IVisualizationStyleEntry entry)
+        {
+            if (string.IsNullOrEmpty(stStyleKey))
+            {
+                SetResult(optResult, ERR_PARAMETER);
+                entry = null;
+                return false;
+            }
+
+            if (!_dictValues.TryGetValue(stStyleKey, out entry))
+            {
+                SetResult(optResult, ERR_INVALIDID);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Integer and UDINT entries are read through HelpGetInteger instead.
         /// For value types such as int or uint, the stored object must be boxed as exactly T,
         /// because unboxing does not convert between numeric types.
         /// </summary>
@@ -153,6 +179,7 @@
         private const int ERR_OK = 0;
         private const int ERR_PARAMETER = 2;
         private const int ERR_INVALIDID = 13;
+        // Also used for an integer entry whose value does not fit the requested integer type.
         private const int ERR_INVALID_INTERFACE = 23;
 
         /// <summary>
@@ -165,31 +192,20 @@
         {
             Debug.Assert(conversion != null, "conversion != null");
 
-            if (string.IsNullOrEmpty(stStyleKey))
-            {
-                SetResult(optResult, ERR_PARAMETER);
+            IVisualizationStyleEntry entry;
+            if (!HelpFindEntry(stStyleKey, optResult, out entry))
+            {
                 return defaultVal;
             }
 
-            IVisualizationStyleEntry entry;
-            if (_dictValues.TryGetValue(stStyleKey, out entry))
-            {
-                if (entry.Type != expectedType)
-                {
-                    SetResult(optResult, ERR_INVALID_INTERFACE);
-                    return defaultVal;
-                }
-                else
-                {
-                    SetResult(optResult, ERR_OK);
-                    return conversion(entry.Value);
-                }
-            }
-            else
-            {
-                SetResult(optResult, ERR_INVALIDID);
+            if (entry.Type != expectedType)
+            {
+                SetResult(optResult, ERR_INVALID_INTERFACE);
                 return defaultVal;
             }
+
+            SetResult(optResult, ERR_OK);
+            return conversion(entry.Value);
         }
 
         /// <summary>
@@ -209,6 +225,56 @@
                     Debug.Assert(font != null, "font != null");
                     return conversion(font);
                 });
+        }
+
+        /// <summary>
+        /// Reads an Integer or a UDINT entry and accepts it when its value lies between lMin and
+        /// lMax, both included. The key checks are the same as in HelpGet. An entry of any other
+        /// type and a value outside the bounds both give ERR_INVALID_INTERFACE. Each failure
+        /// returns lDefault, which is not checked against the bounds.
+        /// </summary>
+        private long HelpGetInteger(string stStyleKey, long lDefault, long lMin, long lMax, LongWrapper optResult)
+        {
+            Debug.Assert(lMin <= lMax, "lMin <= lMax");
+
+            IVisualizationStyleEntry entry;
+            if (!HelpFindEntry(stStyleKey, optResult, out entry))
+            {
+                return lDefault;
+            }
+
+            long lValue;
+            if (!TryGetIntegerValue(entry, out lValue) || lValue < lMin || lValue > lMax)
+            {
+                SetResult(optResult, ERR_INVALID_INTERFACE);
+                return lDefault;
+            }
+
+            SetResult(optResult, ERR_OK);
+            return lValue;
+        }
+
+        /// <summary>
+        /// Widens the value of an Integer or a UDINT entry to long, which holds both without loss.
+        /// The value is unboxed by entry type first, because a boxed uint cannot be cast to int or
+        /// the other way round. Returns false for every other entry type.
+        /// </summary>
+        private static bool TryGetIntegerValue(IVisualizationStyleEntry entry, out long lValue)
+        {
+            if (entry.Type == VisualizationStyleEntryType.Integer)
+            {
+                lValue = (int)entry.Value;
+                return true;
+            }
+
+            if (entry.Type == VisualizationStyleEntryType.UDINT)
+            {
+                lValue = (uint)entry.Value;
+                return true;
+            }
+
+            lValue = 0;
+            return false;
         }
 
         #endregion Implementation
@@ -293,14 +359,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads Integer entries, and UDINT entries up to int.MaxValue. A larger UDINT value gives
+        /// the default with ERR_INVALID_INTERFACE.
+        /// </summary>
         public int GetDINT(string stStyleKey, int iDefault, LongWrapper optResult, IGlobalContext globalContext)
         {
-            return HelpGet<Int32>(stStyleKey, (int)iDefault, VisualizationStyleEntryType.Integer, optResult);
-        }
-
+            return (int)HelpGetInteger(stStyleKey, iDefault, int.MinValue, int.MaxValue, optResult);
+        }
+
+        /// <summary>
+        /// Reads UDINT entries, and Integer entries that are not negative. A negative Integer value
+        /// gives the default, narrowed to uint, with ERR_INVALID_INTERFACE.
+        /// </summary>
         public long GetUDINT(string stStyleKey, long uiDefault, LongWrapper optResult, IGlobalContext globalContext)
         {
-            return HelpGet<uint>(stStyleKey, (uint)uiDefault, VisualizationStyleEntryType.UDINT, optResult);
+            return HelpGetInteger(stStyleKey, (uint)uiDefault, uint.MinValue, uint.MaxValue, optResult);
         }
 
         #endregion Getters
